Several mission tests check only half of each screen change. They assert that a bubble, sheet, dialog, end screen or hover effect appears. When it closes, they check only the state, the selection or an object, never that the text actually left the screen.

A panel that stays drawn after OK, the end screen lingering over the mission, or a ranting associate that never calms down would all pass today. So would a checklist that shows both check marks or both footers.

The tests should also confirm that the closed or unchosen content is absent. Those are the regressions a player would see first.

These tests drive the game through text commands and then search the screen text that Play returns. Every transition they exercise has two halves: something appears, then it goes away. The appearing half is checked carefully throughout, with Contains on the localized texts. The disappearing half is mostly checked indirectly. The tests look at MissionManagerState, Character.SelectedCharacter, or whether a Unity object compares equal to null. None of those says anything about what is still drawn. The screen text is what the player sees, and it is exactly what these tests were built to read.

Take the info sheet. After "click OK" the test asserts that State is Mission and that the InfoSheetModel clone is destroyed. Suppose the sheet panel kept drawing its orange function and objectives lines after the state change, or kept listing "<InfoSheetModel> at". Both present assertions would still hold. I want to keep the string that "click OK" returns and check that none of those three texts is in it. This also strengthens the clone check: the destroyed clone should no longer be reported on screen either.

The village dialog follows the same pattern. After answer a4 the test checks that nobody is selected, that the cost is the base plus 4 and that the tunnel is gone. It then reads the solution text from the "wait 1.5" run. That run is the right place to confirm that the dialog itself is gone, because the track test notes that saying goodbye closes the dialog and needs that wait. I will keep that string once. Against it I check that #sol.detour is present, as today, and that neither the s2 line nor the bracketed a4 answer is still shown. I do not check right after the click, because the dialog may still be fading.

The tantrum test has two bubbles. After the residents' OK with its 1.5 s wait, only the selection is checked. I will capture that run and assert that the failed checkpoint's LocalizedText is no longer on screen. For the prefect's checklist, the loop asserts each checkpoint's mark and text, and the footer is chosen by checklist.Valid. Neither check rules out the opposite, and that is a real gap.

Suppose a checkpoint whose Valid is true were rendered twice, once with "<CheckOn>\n" and once with "<CheckOff>\n". The current Contains passes, because the correct form is present. The same holds if both mstrFooterWin and mstrFooterLoose were drawn. So the loop gains a DoesNotContain for the opposite mark, and the footer gains a DoesNotContain for the other footer, chosen with the same ternary turned around. The loop body needs braces for two statements, in the file's brace style.

The checklist's own OK is currently followed only by the null selection check, with no wait. I will not change that step. Instead I add a separate "wait 1.5" afterwards, matching the residents' case, and assert that the header and the chosen footer are gone from what it returns.

In the angry naturalist test, hovering is checked on both models: the naturalist and maAssociation[1] both play "upright_ranting". Moving the mouse away is checked only on the naturalist returning to "upright_waiting". An associate stuck ranting would pass. I add the same IsPlaying("upright_waiting") check on maAssociation[1]. I also keep the text of the "mouse 5 5" run to assert that "Les Amis du Marais" is no longer shown once the mouse has left. I mend the comment above so it speaks of both models and the name.

On the end screen, the test clicks #game.menu.mission and checks only that State returns to Mission. The end screen showed "Pas de virages serrés !" and the prefect's first checkpoint in its short form after a bullet. Both should be absent from what the mission click returns. I reuse the exact strings the test already asserted were present, so the two halves mirror each other. I leave #pay.village alone, because that solution is tied to LeftAlt and could plausibly be drawn in the mission view as well.

The camera test hides the cursor while button 1 is held and checks the last line for "cursor: hidden". On release it checks only that the scroll arrow is inactive. I will take the last line of the "release 1" run and assert that it is not "cursor: hidden". I deliberately do not name the cursor that should come back. The mouse is at the screen corner at that moment, and I have no basis for pinning a specific cursor name. NotEqual still catches a cursor that stays hidden, which is the failure that matters.

I considered a general "closed" helper on Play, or checking the state machine more thoroughly. The first would mean defining things in another file. The second would not look at the screen at all, which is the whole point here. Plain DoesNotContain on strings the tests already build is the smallest and clearest way. It also keeps each new check next to the Contains it mirrors.

The edge cases are mostly about timing and overlapping text. Wherever the tests already wait after a close, as with the residents' OK and the village a4 answer, I read the text after that wait. Where a close has no wait, as with the checklist OK, I add a separate wait rather than changing the existing command. The opposite-mark check could only misfire if one checkpoint's text contained another's together with the opposite mark, which seems very unlikely. Likewise the opposite-footer check relies on the win and loose footers not being substrings of each other. That probably holds for distinct sentences, but it is worth keeping in mind if the texts change.

Nothing existing is loosened or dropped. Every current Contains, Equal and True stays. Where a Run or Click result was discarded, it is now kept in a local so it can be searched. In the end-screen and naturalist regions I rewrite the comment above the changed lines so it describes the new checks too. All calls used (Play.Run, Play.Click, Play.Text, Assert.DoesNotContain, Assert.NotEqual, Animation.IsPlaying) already appear in the file in the same form, so no import is needed.

@@ -61,9 +61,12 @@
 
 		Play.Click( "#game.screenshot" );
 		Assert.True( File.Exists( Application.persistentDataPath + "/Screenshots/Screenshot_001.png" ) );
-		// From the end screen the mission menu entry returns to the Mission state.
-		Play.Click( "#game.menu.mission" );
+		// From the end screen the mission menu entry returns to the Mission state, and the end
+		// screen's own texts leave the screen with it.
+		string strMission = Play.Click( "#game.menu.mission" );
 		Assert.Equal( MissionManagerState.Mission, State );
+		Assert.DoesNotContain( "Pas de virages serrés !", strMission );
+		Assert.DoesNotContain( "● " + prefect.Mindset.mChecklist.maCheckpoints[0].LocalizedTextShort, strMission );
 		// End followed by next loads level 2 after a 1 s wait.
 		Play.Run( "click " + Play.Text( "#game.menu.end" ), "click " + Play.Text( "#game.menu.next" ), "wait 1" );
 		Assert.Equal( 2, Application.loadedLevel );
@@ -92,8 +95,13 @@
 		// characters.
 		Assert.Equal( LayerMask.NameToLayer( "CharacterInInfoSheet" ), model.layer );
 		Assert.Equal( MissionManager.Instance.mRenderCameraPivot.transform.position, model.transform.position );
-		Play.Run( "click OK" );
+		// Closing the sheet must also take its texts and its model off the screen, not only change
+		// the state.
+		string strClosed = Play.Run( "click OK" );
 		Assert.Equal( MissionManagerState.Mission, State );
+		Assert.DoesNotContain( Play.Text( "#mayor.info.function", "orange" ), strClosed );
+		Assert.DoesNotContain( Play.Text( "#mayor.info.objectives", "orange" ), strClosed );
+		Assert.DoesNotContain( "<InfoSheetModel> at", strClosed );
 		// Uses Unity's == so that a destroyed object compares equal to null: closing the sheet
 		// destroys the clone.
 		Assert.True( model == null );
@@ -160,7 +168,8 @@
 		Play.Run( "mouse 1279 0" );
 		// Even at the screen corner the pivot stops at z = -5, the scroll limit.
 		Assert.Equal( -5f, pivot.position.z, 3 );
-		Play.Run( "release 1" );
+		// Releasing the button shows the cursor again, so the last line is no longer the hidden one.
+		Assert.NotEqual( "cursor: hidden", Play.Run( "release 1" ).Split( '\n' )[^1] );
 		Assert.False( InputControl.Instance.mScrollArrow.activeSelf );
 
 		Vector3 vForward = camera.forward;
@@ -206,7 +215,11 @@
 		Assert.Null( Character.SelectedCharacter );
 		Assert.Equal( iCost + 4, Evaluator.Instance.Cost );
 		Assert.Null( GameObject.Find( "Structure tunnel(Clone)" ) );
-		Assert.Contains( Play.Text( "#sol.detour" ), Play.Run( "wait 1.5" ) );
+		string strAfter = Play.Run( "wait 1.5" );
+		Assert.Contains( Play.Text( "#sol.detour" ), strAfter );
+		// After the wait the dialog is gone: neither its last line nor its answers are still shown.
+		Assert.DoesNotContain( Play.Text( "#village.s2" ), strAfter );
+		Assert.DoesNotContain( "[" + Play.Text( "#village.a4" ) + "]", strAfter );
 	}
 
 	[Fact]
@@ -241,18 +254,28 @@
 		// Clicking the angry residents shows their failed checkpoint, and OK closes it and
 		// deselects them.
 		Assert.Contains( residents.mTantrumCheckPoint.LocalizedText, Play.Click( residents ) );
-		Play.Run( "click OK", "wait 1.5" );
+		string strClosed = Play.Run( "click OK", "wait 1.5" );
 		Assert.Null( Character.SelectedCharacter );
+		Assert.DoesNotContain( residents.mTantrumCheckPoint.LocalizedText, strClosed );
 
 		CheckList checklist = prefect.Mindset.mChecklist;
 		string strChecklist = Play.Click( prefect );
 		Assert.Contains( Play.Text( checklist.mstrHeader ), strChecklist );
+		// Each checkpoint carries the mark of its own Valid flag and never the opposite one.
 		foreach( CheckPoint checkPoint in checklist.maCheckpoints )
+		{
 			Assert.Contains( ( checkPoint.Valid ? "<CheckOn>\n" : "<CheckOff>\n" ) + checkPoint.LocalizedText, strChecklist );
-		// The footer is chosen by the checklist's overall Valid flag.
+			Assert.DoesNotContain( ( checkPoint.Valid ? "<CheckOff>\n" : "<CheckOn>\n" ) + checkPoint.LocalizedText, strChecklist );
+		}
+		// The footer is chosen by the checklist's overall Valid flag, so the other footer is absent.
 		Assert.Contains( Play.Text( checklist.Valid ? checklist.mstrFooterWin : checklist.mstrFooterLoose ), strChecklist );
+		Assert.DoesNotContain( Play.Text( checklist.Valid ? checklist.mstrFooterLoose : checklist.mstrFooterWin ), strChecklist );
 		Play.Run( "click OK" );
 		Assert.Null( Character.SelectedCharacter );
+		// After the same 1.5 s wait as for the residents, the checklist has left the screen.
+		string strAfter = Play.Run( "wait 1.5" );
+		Assert.DoesNotContain( Play.Text( checklist.mstrHeader ), strAfter );
+		Assert.DoesNotContain( Play.Text( checklist.Valid ? checklist.mstrFooterWin : checklist.mstrFooterLoose ), strAfter );
 	}
 
 	[Fact]
@@ -268,8 +291,11 @@
 		Assert.True( naturalist.mModel.GetComponent<Animation>().IsPlaying( "upright_ranting" ) );
 		// Hovering makes both the naturalist and her associate play the ranting animation.
 		Assert.True( naturalist.maAssociation[1].GetComponent<Animation>().IsPlaying( "upright_ranting" ) );
-		Play.Run( "mouse 5 5" );
-		// Moving the mouse away returns the naturalist to the waiting animation.
+		string strAway = Play.Run( "mouse 5 5" );
+		// Moving the mouse away returns both the naturalist and her associate to the waiting
+		// animation and takes the association's name off the screen.
 		Assert.True( naturalist.mModel.GetComponent<Animation>().IsPlaying( "upright_waiting" ) );
+		Assert.True( naturalist.maAssociation[1].GetComponent<Animation>().IsPlaying( "upright_waiting" ) );
+		Assert.DoesNotContain( "Les Amis du Marais", strAway );
 	}
 }
